When a request resolves to a global page, ParsedNode gives the folder it was requested under, so the page's own tree node and its settings are out of reach. Offer that node as ParsedPageNode, for local pages too, and leave ParsedNode unchanged.

When ParseTree handles a global page, the node it selects is the folder chain, and that folder is what goes into _parsednode. The attribute that matched the page, xaResult, is used there only to build the path to load and as a sign that the page was found; its owning element is never kept. For a local page the two coincide, because _parsednode is the owner element of xaResult. So a caller that wants the attributes or Params written on a global page's own node has no property to ask.

Making ParsedNode return the page node in both cases would be shorter, but it would change what existing callers get. The host class copies ParsedNode into another document and reads Params from it, so for a global page it works with the folder today and may well depend on that. A separate read-only property leaves those results alone. Searching the document again by page name from outside would be weaker, since ParseTree already holds the exact attribute it matched.

Take a global page Help.ascx requested under a folder node with Path "jobs/". At present ParsedNode is the "jobs/" node and nothing exposes the Help.ascx node. Afterwards ParsedNode is still the "jobs/" node, and ParsedPageNode is the node whose Page is Help.ascx. For a local page List.ascx, both properties return the same List.ascx node, so a caller can use ParsedPageNode without first asking which kind of page it has.

The page node has to be set in both branches; otherwise an instance that parses a global page and then a local one would hand back the earlier page. When the folder of a global page is not found, neither node is assigned, so the two stay in step. Reading the property before any successful parse throws an ApplicationException, as ParsedNode does, with its own message. Tests should pin down the global case with differing nodes, the local case with one shared node, a global parse followed by a local one, and the exception before parsing.

@@ -135,7 +135,10 @@
 				xNode=xdConfig.SelectSingleNode(xPath);
 				//Opps, path not found
 				if(xNode!=null)
+				{
 					_parsednode=(XmlNode)xNode;
+					_parsedpagenode=(XmlNode)xaResult.OwnerElement;
+				}
 				else
 				{
 					Trace.WriteLine("Error: Tree not found for global page",_cat);
@@ -180,6 +183,7 @@
 				
 				//return parent node always, which is what contains the pages in the child nodes
 				_parsednode =(XmlNode)xaResult.OwnerElement;
+				_parsedpagenode =_parsednode;
 			}
 
             Trace.WriteLine("Parsing completed. Parsed path: " + _parsedpath,_cat);
@@ -213,6 +217,21 @@
 					throw new ApplicationException("Tree not parsed");
 			}
 		}
+        /// <summary>
+        /// Get the xml node that declares the parsed page. For a global page this is the page's
+        /// own node, while ParsedNode is the folder it was requested under.
+        /// </summary>
+		public XmlNode ParsedPageNode
+		{
+			get
+			{
+				if(_parsedpagenode!=null)
+					return _parsedpagenode;
+				else
+					throw new ApplicationException("Page not parsed");
+			}
+		}
+		private XmlNode _parsedpagenode=null;
 
         /// <summary>
         /// Add a new user node
